Two inbox tests repeat the same claim sequence: click the claim button, wait for the reward panel and the message's read flag, then end the panel's flow. Each copy carries its own comments. A change to that flow has to be made in both places, and the copies can drift apart. Both tests should share one claim step.

The level-up test and the welcome-gift screen test both claim an opened inbox message the same way. Each clicks `RewardAreaContainer/ClaimBtn` under the message path. Each waits up to 15 for `pRewardInfoPanel` to be visible and for `InboxService.Instance.InboxList[index].IsRead`. Each then calls `CompleteOpening` on the panel's `PackOpeningController`. Only two things differ. The message path is `Message` in one test and `Inbox + "InboxMessage(Clone)/"` in the other. The inbox index is 1 for the newer level-up message and 0 for the welcome message. Everything else is copied, apart from the explanatory comments. If the reward panel's flow changes, both tests have to be fixed.

I want one static helper that takes the message path and the index. The two tests live in different classes, and the screen test class is a separate xunit collection class. So the helper goes on `InboxAndAchievementsTests` as `internal static`, and the screen test calls it through the class name. Putting it on `BackendTests` or `GameStart` would also work, but those serve other files, and this step is specific to these inbox tests.

The badge test also clicks ClaimBtn, but it only waits for the badge to hide and never touches the reward panel. I leave it as it is, because forcing it through the helper would add checks it does not make today. The helper keeps the same 15-unit wait and the same conjunction of panel visibility and read flag, so no check gets looser.

For the level-up call, `ClaimReward(Message, 1)` clicks the button under `Message`. It waits for `InboxList[1].IsRead` and ends the panel's flow, and then the test clicks `DeleteBtn` as before. For the welcome gift, `ClaimReward(Inbox + "InboxMessage(Clone)/", 0)` builds the same path `Inbox + "InboxMessage(Clone)/RewardAreaContainer/ClaimBtn"` that is clicked now. It waits on `InboxList[0]`, so the gem check that follows sees the same state. The comments that explained each copy move into the helper. At the call sites I keep only what matters there.

@@ -140,6 +140,16 @@
 			Messenger.RemoveListener(AugmentedResponseService.AugmentedResponseMessage, onSideData);
 			GameBackendServer.Stop();
 		}
+	}
+
+	// Claims the reward of the opened inbox message at path message, whose index in the inbox is
+	// index. The reward panel and the message's read flag are awaited together, and CompleteOpening
+	// then ends the reward panel's flow, after which the message shows again.
+	internal static void ClaimReward(string message, int index)
+	{
+		GameStart.Click(GameObject.Find(message + "RewardAreaContainer/ClaimBtn"));
+		Assert.True(GameStart.Until(() => ViewManager.Instance.IsPanelVisible("pRewardInfoPanel") && InboxService.Instance.InboxList[index].IsRead, 15));
+		ViewManager.Instance.GetPanel("pRewardInfoPanel").GetComponent<PackOpeningController>().CompleteOpening();
 	}
 
 	[Fact]
@@ -192,12 +202,8 @@
 			Assert.True(GameStart.Until(() => GameStart.Texts(GameObject.Find(Message)) == levelUp, 5));
 
 			// Claimed, the fragment shows on the reward panel; the message comes back read, and only then may go.
-			GameStart.Click(GameObject.Find(Message + "RewardAreaContainer/ClaimBtn"));
-			// The reward panel and the message's read flag are awaited together.
-			Assert.True(GameStart.Until(() => ViewManager.Instance.IsPanelVisible("pRewardInfoPanel") && InboxService.Instance.InboxList[1].IsRead, 15));
-			// CompleteOpening ends the reward panel's flow, after which the message shows again
-			// with its Delete button.
-			ViewManager.Instance.GetPanel("pRewardInfoPanel").GetComponent<PackOpeningController>().CompleteOpening();
+			// Once the reward panel's flow has ended, the message shows again with its Delete button.
+			ClaimReward(Message, 1);
 			GameStart.Click(GameStart.WaitFor(Message + "DeleteBtn", 5));
 			// After deletion the message view is gone and one list element is left.
 			Assert.True(GameStart.Until(() => GameObject.Find(Message) == null && list.childCount == 1, 5));
@@ -318,11 +324,9 @@
 		GameStart.Click(GameStart.WaitFor(Inbox + "InboxListPanelAnchor/InboxList(Clone)/GridTransform/InboxListElement(Clone)/OpenMailButton", 5));
 		// A new player's inbox holds only the welcome message, on page 1 / 1 with a reward of 100.
 		Assert.Equal("Welcome|Welcome, fighter! Here is a gift to start.|1 / 1|x100", GameStart.Texts(GameStart.WaitFor(Inbox + "InboxMessage(Clone)", 5)));
-		GameStart.Click(GameObject.Find(Inbox + "InboxMessage(Clone)/RewardAreaContainer/ClaimBtn"));
-		// The grants show on the reward panel, which hides the others until its flow ends.
-		Assert.True(GameStart.Until(() => ViewManager.Instance.IsPanelVisible("pRewardInfoPanel") && InboxService.Instance.InboxList[0].IsRead, 15));
-		// The reward panel's flow is ended before the message shows again.
-		ViewManager.Instance.GetPanel("pRewardInfoPanel").GetComponent<PackOpeningController>().CompleteOpening();
+		// The grants show on the reward panel, which hides the others until its flow ends; that flow
+		// is ended before the message shows again.
+		InboxAndAchievementsTests.ClaimReward(Inbox + "InboxMessage(Clone)/", 0);
 		// The header's gem text reaches the old amount plus 100.
 		Assert.True(GameStart.Until(() => gems.text == (before + 100).ToString(), 5));
 		// The message shows again without its reward and claim button; the server refuses a second claim too.
